A look in the cutscene camera is only a single snapshot. PSCgCamera puts the camera beside the target once, when the delay ends, so a character who walks during the shot leaves the frame, and UnLookAt does nothing but wait. A look should keep the camera at its offset from the target as the target moves, until UnLookAt, another look, Show or Hide ends it, or the target is destroyed. UnLookAt should leave the camera where it is. Forward motion must still work during a look, and shots of a target that stands still must come out as they do now.

Today a look is one assignment. When the delay runs out, ILookAtRole reads target.position, adds the two offsets, writes the camera's position and rotation, and finishes. Nothing remembers the target afterwards, so nothing can react when it moves. That is also why IUnLookAt is empty apart from its wait: there is no held state for it to end. The pair of names promises a beginning and an end, and the cutscene event code does call UnLookAt with a delay, yet that call has no effect on the picture.

So the missing piece is state. The camera has to remember whom it is looking at and the offset from that target, and something has to reapply them every frame. LateUpdate is the natural place, because it already moves the camera there and it runs after the ordinary Update calls in which characters probably move. The alternative is a loop inside the ILookAtRole coroutine, but then UnLookAt would need a way to stop that loop, a second look would have to cancel the first, and two pieces of code would write the position in the same frame while forward motion is on. Fields read by LateUpdate avoid all of that.

Forward motion is the part that needs care. Today it adds a step to _mTrans.position each frame. If a held look simply rewrote the position from the target, every step would be wiped out on the next frame and StartForward would appear broken during a look. I therefore accumulate the steps in a separate vector, _forwardTravel, and place the camera at target position plus look offset plus that travel. A new look resets the travel to zero, which matches the present behaviour, where a look puts the camera exactly at its offset whatever forward motion did before.

A worked case: the target stands at (0, 0, 0), targetOffset is (0, 1, 0) and cameraOffset is (0, 0, -5). Both the present lines and the new ones put the camera at (0, 1, -5), facing along positive z. Now the target walks to (3, 0, 0). At present the camera stays at (0, 1, -5) and the character drifts out of the middle of the shot. With the look held it moves to (3, 1, -5), so the framing is unchanged.

Add forward motion at speed 2 for one second to the same case. If the target never moves, the present lines end at (0, 1, -3), and the new ones do too: the offset gives (0, 1, -5) and the travel gives (0, 0, 2). If the target has walked to (3, 0, 0) meanwhile, the new result is (3, 1, -3), which is both movements together. Releasing the look there leaves the camera at (3, 1, -3), and any forward motion still running carries on from that spot, since without a look the step goes straight onto the position as it does now.

The rotation does not need reapplying. The look direction is the target point minus the camera point, which is always minus cameraOffset, wherever the target goes. I set it once, when the look begins. That also keeps a zero cameraOffset from handing LookRotation a zero vector on every frame instead of once, which would probably fill the console with messages. The position is still written as soon as the delay ends, so the look takes hold at the same moment as before and LateUpdate only keeps it up to date.

Show and Hide must end a look as well. Show is documented as copying the battle camera's position and rotation, and a look left over from an earlier cutscene would pull the camera away again in the next LateUpdate. Ending it in Hide covers the ordinary case. Ending it in Show too covers a look whose delay ran out after Hide, because the delayed coroutines are not cancelled there. I leave forward motion alone in both methods, since its behaviour is not what is being asked about.

A target can also be destroyed in the middle of a shot, for instance a boss that dies. Unity's comparison with null is true for a destroyed object, so the check in LateUpdate falls through to the plain forward branch and the camera holds its last place. If the target is already gone when the delay ends, reading its position throws inside the coroutine, as it does at present.

The order of calls keeps its meaning. Each action still waits for its own delay and then acts, so a second look that lands while the first is held replaces its target and offset, and an UnLookAt that lands before a later look does not affect that look. No public signature changes, so existing calls compile as they are.

The visible difference for existing cutscenes is that a shot of a moving character which never reaches an UnLookAt now follows that character until the shot ends some other way. That is the behaviour asked for, but any cutscene that relied on the character walking out of a fixed frame will need an UnLookAt shortly after its look. The cutscene data should be checked for such shots.

Tests should pin down the still target with and without forward motion, since those results must not move. Then a target that moves during a look, the same with forward motion on, a release followed by more target movement, a second look replacing the first with its travel back at zero, a target destroyed while held, and a Hide followed by Show with the old target still moving.

@@ -2,7 +2,9 @@
  * Drives a cutscene camera that takes over from the scene's PSBattleCamera. Show copies the battle
  * camera's position, rotation and field of view and then hides it; Hide hands control back. Each
  * public action runs as a coroutine after its own delay, so calls made together take effect in
- * order of their delays. While forward motion is on, LateUpdate moves the camera every frame.
+ * order of their delays. A look keeps the camera at its offset from the target, wherever the target
+ * goes, until UnLookAt, another look, Show or Hide ends it or the target is destroyed. While
+ * forward motion is on, LateUpdate moves the camera every frame, on top of any look being held.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,19 @@
 	private Transform _mTrans;
     private bool _isForward;
     private float _forwardSpeed;
+    // The target of the look being held; null while there is none.
+    private Transform _lookTarget;
+    // From the target's position to the camera's, before any forward motion.
+    private Vector3 _lookOffset;
+    // How far forward motion has carried the camera from that spot since the look began.
+    private Vector3 _forwardTravel;
     private PSBattleCamera _battleCamera;
 	
 	public void Show () {
 		_camera.enabled = true;
+		// A look whose delay ran out while the camera was hidden must not pull it away from the
+		// battle camera's position.
+		_lookTarget = null;
         if (null != _battleCamera)
         {
             _battleCamera.Hide();
@@ -41,6 +52,7 @@
 	
 	public void Hide () {
 		_camera.enabled = false;
+		_lookTarget = null;
         if (null != _battleCamera)
         {
             _battleCamera.Show();
@@ -63,22 +75,26 @@
 
 	/// <summary>
 	/// Places the camera at target + targetOffset + cameraOffset and turns it to look back along
-	/// −cameraOffset. The target's position is read when the delay ends, not when the method is
-	/// called.
+	/// −cameraOffset. The look begins when the delay ends, not when the method is called, and
+	/// replaces any look held until then. From there on LateUpdate keeps the camera with the
+	/// target.
 	/// </summary>
 	private IEnumerator ILookAtRole(float delay, Transform target, Vector3 targetOffset, Vector3 cameraOffset){
 		yield return new WaitForSeconds(delay);
-		Vector3 mTargetPos = target.position + targetOffset;
-		Vector3 mCameraPos = mTargetPos + cameraOffset;
-		Vector3 mLookDirection = mTargetPos - mCameraPos;
-		_mTrans.position = mCameraPos;
-		_mTrans.rotation = Quaternion.LookRotation(mLookDirection);
+		_lookTarget = target;
+		_lookOffset = targetOffset + cameraOffset;
+		_forwardTravel = Vector3.zero;
+		PlaceAtLook();
+		// The facing does not depend on where the target is, so it is set only once per look.
+		_mTrans.rotation = Quaternion.LookRotation(-cameraOffset);
 	}
 	/// <summary>
-	/// Only waits; it changes no state.
+	/// Ends the look being held, if any. The camera stays where it is, and forward motion goes on
+	/// from there.
 	/// </summary>
 	private IEnumerator IUnLookAt(float delay){
 		yield return new WaitForSeconds(delay);
+		_lookTarget = null;
     }
     private IEnumerator IStartForward(float delay, float speed)
     {
@@ -98,13 +114,34 @@
         _battleCamera = FindObjectOfType(typeof(PSBattleCamera)) as PSBattleCamera;
 	}
 
+    /// <summary>
+    /// Moves the camera to its place beside the look target, including the forward motion made
+    /// since the look began.
+    /// </summary>
+    private void PlaceAtLook()
+    {
+        _mTrans.position = _lookTarget.position + _lookOffset + _forwardTravel;
+    }
+
     private void LateUpdate()
     {
+        Vector3 step = Vector3.zero;
         if (_isForward)
         {
             // Moves along the camera's current facing at speed units per second, independent of
             // frame rate.
-            _mTrans.position += _forwardSpeed * Time.deltaTime * _mTrans.forward;
+            step = _forwardSpeed * Time.deltaTime * _mTrans.forward;
+        }
+
+        // A destroyed target compares equal to null, so the camera then stays where it was.
+        if (null != _lookTarget)
+        {
+            _forwardTravel += step;
+            PlaceAtLook();
+        }
+        else if (_isForward)
+        {
+            _mTrans.position += step;
         }
     }
 }
